Adding a member to a permission group the caller does not own, or one without a session, skips the storage service silently, while removing one throws. Code in this library needs a way to ask beforehand whether member changes reach the service. Existing behaviour must stay the same.

Whether a member change reaches the storage service depends on two private values, _amOwner and _sessionHandle. AddNewMember tests them and skips the service call when either is unsuitable, without throwing. RemoveMember tests the opposite condition and throws "RemoveMember: am not block owner". Code holding a group therefore cannot tell an add that was sent from one that was skipped, and learns about a refused removal only by catching the exception. The answer already exists inside the object but nothing exposes it.

I want a read-only internal property beside PermissionsHandle that gives the combined answer, and I want both member operations to use it. Making the skipped add throw would also expose the problem, but it would break callers that rely on the present tolerance. Exposing only the ownership flag would mislead, because an owner without a session still has its add skipped. With the property as the single statement of the rule, what a caller reads cannot drift from what the two methods do.

Take a group with _amOwner true and a null _sessionHandle. Today the add condition is false and the removal check is true, so the add skips the service and the removal throws. With the property, the value is false, and both methods take those same branches. With _amOwner true and a session of "S1", the value is true: an add with sendToAMT true goes to the service, and a removal gets past its check.

The property says nothing about whether the service will accept a change, so its comment should limit the promise to whether the call is attempted. The sendToAMT argument also stays a separate decision: StorageHelper passes false when it loads a group, and that must still avoid the service even for an owner with a session. A test should pin all four combinations of ownership and session, expecting true only when both are present, and check that removal still throws the same message in the other three.

@@ -42,6 +42,19 @@
         /// </summary>
         private bool _amOwner;
 
+        /// <summary>
+        /// True when this instance owns the group and has a session, so that member changes are
+        /// sent to the storage service. When false, AddMember skips the service call without an
+        /// error and RemoveMember throws. The service can still reject a change that is sent.
+        /// </summary>
+        internal bool MemberChangesReachService
+        {
+            get
+            {
+                return _amOwner && (_sessionHandle != null);
+            }
+        }
+
         internal UInt32 PermissionsHandle
         {
             get
@@ -96,7 +109,7 @@
 
             // Without ownership or a session, the service call is skipped instead of throwing,
             // unlike RemoveMember.
-            if (_amOwner && (_sessionHandle != null))
+            if (MemberChangesReachService)
             {
                 if (sendToAMT)
                 {
@@ -166,7 +179,7 @@
         public void RemoveMember(PermissionGroupMember oldMember)
         {
             // Unlike AddNewMember, removal refuses outright without ownership and a session.
-            if (_amOwner == false || _sessionHandle == null)
+            if (MemberChangesReachService == false)
             {
                 throw new ManageabilityException("RemoveMember: am not block owner");
             }
